The score rankings only show the top N rows. A signed-in player whose best score is outside that range gets no hint of where they stand, either among all players or among their friends. The class also keeps no record of the player's own best score.

After a world or friend ranking loads, the player's best score and their place in that ranking should be available, and they should already be filled in when the ranking callback runs. A player with no score, or a lookup that fails, should show as having no place. Signing out, or a different user signing in, must not leave the earlier player's place behind.

Today a ranking call runs a single Parse query. `LoadTop` orders the Score rows by descending score, applies `Limit(limit)`, and fills `TopWorlds` or `TopFriends` with one `UserInfo` per row. It then starts picture downloads and calls the callback. Nothing in that path looks at the signed-in user specifically. A screen that wants "you are 58th, best 400" has to find the user in the list itself, which only works when the user happens to be inside the top `limit` rows. Outside that window there is no answer, and the static state holds no best score to show either. Ranking is this class's own job, so the user's place belongs here rather than in each screen.

I want three new static ints. `BestScore` is the user's best score on Parse. `WorldRank` and `FriendRank` are the user's place in the matching ranking. All three use 0 for "not known". A place counts from 1 and is one plus the number of rows with a strictly higher score, so equal scores share a place. This matches the ordering the ranking list itself uses, because `OrderByDescending("score")` puts every higher row before every row with the user's score.

Both rankings share `LoadTop`, so that is where the lookup goes. I give it an extra parameter: a small private delegate that stores the place in the right field. `GetTopWorld` passes `rank => WorldRank = rank` and `LoadTopFriend` passes `rank => FriendRank = rank`. A delegate fits better than a flag or a second copy of `LoadTop`. An iterator cannot take a `ref` to a static field, and a delegate keeps the two rankings symmetric. I declare it with the file's own `delegate` style rather than `System.Action<int>`. Adding `using System;` would make the bare `Object.DontDestroyOnLoad` in `Run` ambiguous with `UnityEngine.Object`.

The lookup has to finish before the callback, since the task asks for the place to be ready there. The simplest spot is right after the ranking query completes and before `list.Clear()`. I run it as its own coroutine and `LoadTop` waits on it with `yield return Run(...)`, the same way `LoadTopFriend` already waits on `LoadTop`.

Placing the lookup before the clear keeps a property the current code has. Clearing the list, filling it and calling the callback all happen within one frame. If the wait came after the list was filled, a second `GetTopWorld` started in between could clear the list while the first call was still waiting. The first callback would then see the second call's rows.

Keeping the clear, fill and callback together also keeps the picture comment true. The pictures still start inside the fill loop, and the callback still runs in that same frame, before any download can arrive. When the ranking query fails, there is nothing to rank against, so `LoadTop` hands 0 to the delegate and then clears the list as it does now. I extend the existing comment so it says the callback sees no place as well as an empty ranking.

The rank coroutine first tries the rows already loaded, so a user inside the ranking costs no request. The rows come in descending score order. The user's first row in them therefore holds the user's best score within the query's rows. For the world query that is the global best. For the friend query it is the global best too, because `LoadTopFriend` puts `UserID` into the `WhereContainedIn("uid", ids)` list, so all of the user's rows match. The rows ahead of the user are exactly those before the first row carrying the same score. I track the index where each run of equal scores starts, and the place is that index plus 1.

Take world rows with scores 900, 750, 750, 600, where the user owns the third row. The run of 750 starts at index 1, so the place is 2 and `BestScore` is 750. Today the same call only fills `TopWorlds` with those four entries and says nothing about the user.

When the user is not among the loaded rows, I make two requests. The first is `ParseObject.GetQuery("Score").WhereEqualTo("uid", uid).OrderByDescending("score").FirstAsync()`, which gets the best score. I build this from a fresh query rather than from the ranking query. Adding an equality on `uid` on top of the friend query's `WhereContainedIn("uid", ...)` would put two constraints on one key, which Parse probably does not merge. The second request is `query.WhereGreaterThan("score", best).CountAsync()` on the base ranking query, giving the number of rows ahead. That base query stays unordered and unlimited, because `OrderByDescending` and `Limit` return new query objects, as the existing chain already relies on. `score` is a different key from `uid`, so the friend filter combines with the count cleanly.

Suppose the user's best is 400, 57 rows score higher, and the limit is 50 so only the top 50 load. The count gives 57 and the place is 58. Today nothing reports that.

`FirstAsync` faults when the user has no score row, and a network error faults it too. I treat both as "no place": best 0 and rank 0. The login code takes more care to tell ObjectNotFound apart, but here the outcome is the same either way, so the extra branch would buy nothing. A failed count still has a valid best score, so `BestScore` keeps it and the rank becomes 0.

These lookups take several frames, so the user may sign out, or another user may sign in, before they finish. The coroutine captures `UserID` at its start. A small `SetRank` step writes `BestScore` and calls the delegate only while `UserID` still equals that captured id. Otherwise the result belongs to nobody and is dropped. If `UserID` is null when the lookup starts, the place is simply 0 and no request is made.

Clearing is the other side of this. `Logout` already nulls the user fields and empties both lists, so it now also resets the three ints through a `ClearRank` helper. A successful `Login` resets them only when the new id differs from the current `UserID`. The same user signing in again keeps a place that is still valid. The assignment order matters here: the comparison has to come before `UserID = login.Result`.

Several comments need mending. The header summary now mentions the best score and places. The `GetTopFriend` summary says the place within that group lands in `FriendRank`. I document the new fields, including the tie rule and the 0 sentinel. The `LoadTopFriend` comment about waiting for `LoadTop` stays true unchanged.

The one change callers may notice is timing. A ranking callback can now arrive a few frames later, when the user sits outside the loaded rows. The lists, their order and the picture behaviour stay as they are, and existing calls such as `GetTopWorld(100, done)` compile unchanged because only the private `LoadTop` signature grows.

A test should pin down several cases. A user inside the ranking gets the tie-aware place with no extra query. A user below the limit gets the count plus 1. A user with no rows gets 0 with `BestScore` at 0. `Logout` right after starting a ranking leaves all three at 0. And the friend and world places land in their own fields.

@@ -4,7 +4,8 @@
  * coroutine through Run, and each coroutine checks its Task once per frame until it completes. The
  * friend ranking and PostScore build their Graph URLs from UserID, which only a successful Login
  * sets. Results come back through the caller's callback or in the static TopWorlds and TopFriends
- * lists.
+ * lists. Before each ranking callback the signed-in user's best score and place in that ranking
+ * are looked up too and kept in BestScore, WorldRank and FriendRank.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +38,20 @@
 		public static string pictureUrl;
 		public static List<UserInfo> TopWorlds = new List<UserInfo>();
 		public static List<UserInfo> TopFriends = new List<UserInfo>();
+		/// <summary>
+		/// The signed-in user's best score on Parse, or 0 when the user has no score row or the
+		/// lookup failed.
+		/// </summary>
+		public static int BestScore;
+		/// <summary>
+		/// The user's place among all players, counting from 1. It is one more than the number of
+		/// score rows with a higher score, so equal scores share a place; 0 means no place is known.
+		/// </summary>
+		public static int WorldRank;
+		/// <summary>
+		/// The user's place among the user and the user's friends, counted as WorldRank is.
+		/// </summary>
+		public static int FriendRank;
 
 		static SocialRunner runner;
 		static HttpClient http = new HttpClient();
@@ -133,6 +148,10 @@
 			// the earlier values in place.
 			if (Succeeded(save))
 			{
+				// A different user has a different place, so the earlier user's ranks are dropped
+				// until the next ranking loads them.
+				if (UserID != login.Result)
+					ClearRank();
 				UserID = login.Result;
 				FirstName = firstName;
 				pictureUrl = graphUrl + UserID + "/picture?type=large";
@@ -146,15 +165,22 @@
 			UserID = FirstName = pictureUrl = null;
 			TopWorlds.Clear();
 			TopFriends.Clear();
+			ClearRank();
+		}
+
+		static void ClearRank()
+		{
+			BestScore = WorldRank = FriendRank = 0;
 		}
 
 		public static void GetTopWorld(int limit, SocialCallback callback)
 		{
-			Run(LoadTop(ParseObject.GetQuery("Score"), limit, TopWorlds, callback));
+			Run(LoadTop(ParseObject.GetQuery("Score"), limit, TopWorlds, rank => WorldRank = rank, callback));
 		}
 
 		/// <summary>
 		/// Ranks the user and the user's Graph friends; without a friend list only the user is ranked.
+		/// FriendRank then holds the user's place within that group.
 		/// </summary>
 		public static void GetTopFriend(int limit, SocialCallback callback)
 		{
@@ -176,15 +202,22 @@
 			}
 			// LoadTop runs as its own coroutine and this one waits for it, so LoadTopFriend ends
 			// only after the callback.
-			yield return Run(LoadTop(ParseObject.GetQuery("Score").WhereContainedIn("uid", ids), limit, TopFriends, callback));
-		}
-
-		static IEnumerator LoadTop(ParseQuery<ParseObject> query, int limit, List<UserInfo> list, SocialCallback callback)
+			yield return Run(LoadTop(ParseObject.GetQuery("Score").WhereContainedIn("uid", ids), limit, TopFriends, rank => FriendRank = rank, callback));
+		}
+
+		static IEnumerator LoadTop(ParseQuery<ParseObject> query, int limit, List<UserInfo> list, RankCallback setRank, SocialCallback callback)
 		{
 			Task<IEnumerable<ParseObject>> find = query.OrderByDescending("score").Limit(limit).FindAsync();
 			while (!find.IsCompleted) yield return null;
+			// The user's place is looked up before the list changes, so the list is still cleared,
+			// filled and handed to the callback within one frame, and no other ranking call can
+			// refill it in between.
+			if (Succeeded(find))
+				yield return Run(LoadRank(query, find.Result, setRank));
+			else
+				setRank(0);
 			// The list is cleared even when the query fails, so the callback then sees an empty
-			// ranking.
+			// ranking and no place for the user.
 			list.Clear();
 			if (Succeeded(find))
 			{
@@ -204,6 +237,71 @@
 			callback();
 		}
 
+		delegate void RankCallback(int rank);
+
+		/// <summary>
+		/// Finds the user's best score and the user's place among the rows that query matches,
+		/// and hands the place to setRank. The place is one more than the number of rows with a
+		/// higher score, so equal scores share a place; 0 means the user has no place.
+		/// </summary>
+		static IEnumerator LoadRank(ParseQuery<ParseObject> query, IEnumerable<ParseObject> top, RankCallback setRank)
+		{
+			string uid = UserID;
+			if (uid == null)
+			{
+				setRank(0);
+				yield break;
+			}
+
+			// The ranking rows come in descending score order, so the user's first row holds the
+			// user's best score, and the rows ahead of it are those before the first row with the
+			// same score. A user inside the ranking then needs no further request.
+			int index = 0;
+			int firstOfScore = 0;
+			int lastScore = 0;
+			foreach (ParseObject row in top)
+			{
+				int score = row.Get<int>("score");
+				if (index == 0 || score != lastScore)
+					firstOfScore = index;
+				lastScore = score;
+				if (row.Get<string>("uid") == uid)
+				{
+					SetRank(uid, score, firstOfScore + 1, setRank);
+					yield break;
+				}
+				index++;
+			}
+
+			// Outside the ranking the best score comes from the user's own rows, and the place
+			// from a count of the rows above it within the same query.
+			Task<ParseObject> best = ParseObject.GetQuery("Score").WhereEqualTo("uid", uid)
+				.OrderByDescending("score").FirstAsync();
+			while (!best.IsCompleted) yield return null;
+			if (!Succeeded(best))
+			{
+				// No score row, or a failed lookup, leaves the user without a place.
+				SetRank(uid, 0, 0, setRank);
+				yield break;
+			}
+			int bestScore = best.Result.Get<int>("score");
+			Task<int> ahead = query.WhereGreaterThan("score", bestScore).CountAsync();
+			while (!ahead.IsCompleted) yield return null;
+			SetRank(uid, bestScore, Succeeded(ahead) ? ahead.Result + 1 : 0, setRank);
+		}
+
+		/// <summary>
+		/// The lookups take several frames; when the user signed out or another user signed in
+		/// meanwhile, the result belongs to nobody and is dropped.
+		/// </summary>
+		static void SetRank(string uid, int bestScore, int rank, RankCallback setRank)
+		{
+			if (UserID != uid)
+				return;
+			BestScore = bestScore;
+			setRank(rank);
+		}
+
 		static IEnumerator LoadPicture(UserInfo user)
 		{
 			WWW www = new WWW(graphUrl + user.id + "/picture?type=large");
